Loading a security user fails with an InvalidCastException when one of its four columns arrives as DBNull, the usual .NET marker for an empty database value. A user without a linked Windows account, for example, should load with that property null, just as when the value arrives as a plain null. Strings must still be stored unchanged, and values of any other type must still be rejected.

SetField takes a column name and a boxed value, and in each of its four cases casts the value straight to string before assigning it to the SecurityUser. That cast accepts a string or a null reference and nothing else. DBNull.Value is neither: it is a real object of its own type, so the cast throws InvalidCastException. The method already treats an absent value as legitimate, since null is stored as null. It just does not recognise the other form in which ADO.NET-style sources express the same thing.

Take SULWUSR with DBNull.Value. Today the cast throws before WindowsUser is assigned, and a caller that sets columns one after another probably loses the whole record over one empty column. With the change, WindowsUser becomes null, exactly as it does today when SULWUSR arrives as null. A second example, SUUSRNM with the string "clerk1", gives UserName "clerk1" both before and after. The only difference a caller can notice is that DBNull no longer throws.

I want the conversion in one small private helper that all four cases use, since the cast is identical in each and any of the columns can meet the same marker. Converting once at the top of the method looks shorter, but it changes something else: the switch has no default, so an unknown column is ignored whatever its value is. An early cast would make an unknown column carrying an integer throw. Calling the helper inside each case keeps the cast where it happens now, only after the column has matched.

I also rule out the looser conversions. Using "as string" would quietly turn an integer 42 into null and hide a mismatched column, while ToString would store "42" and would turn DBNull into an empty string, which is not the same as no value. The helper therefore singles out DBNull and leaves the strict cast in place for everything else, so 42 in SUUSRID still raises InvalidCastException. The password hash gets no special treatment: a string goes through untouched, and DBNull gives the null that a null reference already gives. The summary on SetField has to change too, because it says any type other than string throws, and that stops being true for DBNull.

A test should pass DBNull.Value for each of the four columns to an object whose properties already hold text, and check that each property ends up null; starting from filled properties proves that the assignment really happens. It should also pin down that null still gives null, that a string arrives unchanged, that an integer in a known column still throws, and that an integer for an unknown column is still ignored. Whether the reading side ever hands over DBNull for these columns still has to be checked, but accepting it is harmless if it does not.

@@ -74,9 +74,9 @@
 
         /// <summary>
         /// SUPWHSH is written to PasswordHash as the string it arrives as, with no conversion here.
-        /// All four columns are cast with (string), so null is stored as null and any other type
-        /// throws InvalidCastException. Unknown columns and objects that are not SecurityUser are
-        /// ignored.
+        /// In all four columns null and DBNull are both stored as null, a string is stored
+        /// unchanged and any other type throws InvalidCastException. Unknown columns and objects
+        /// that are not SecurityUser are ignored, whatever the value.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -86,16 +86,16 @@
                 switch (fieldName)
                 {
                     case "SUUSRID":
-                        data.SecurityUserId = (string)value;
+                        data.SecurityUserId = ToColumnText(value);
                         break;
                     case "SUUSRNM":
-                        data.UserName = (string)value;
+                        data.UserName = ToColumnText(value);
                         break;
                     case "SUPWHSH":
-                        data.PasswordHash = (string)value;
+                        data.PasswordHash = ToColumnText(value);
                         break;
                     case "SULWUSR":
-                        data.WindowsUser = (string)value;
+                        data.WindowsUser = ToColumnText(value);
                         break;
                 }
             }
@@ -132,5 +132,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text of a string column, or null when the column is empty. The cast is
+        /// strict on purpose, so that a column of the wrong type is not silently accepted.
+        /// </summary>
+        private static string ToColumnText(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
